A mistake in a game mode's rule list is hard to find. If the last rule has no value, it vanishes silently and the mode plays without it. A value of the wrong kind, such as an integer, fails with a bare cast error that names neither mode nor rule. Every malformed list should be refused with a message saying which mode and which entry is wrong.

Mode takes its rules as a flat params object[] of alternating rule types and floats, so the compiler checks neither the pairing nor the kind of each entry. The array length is rules.Length / 2, which rounds down, and each element is unboxed with a plain cast. These lists are typed by hand, so a forgotten value or a missing f suffix is the likely slip, and the present lines handle both badly.

Take Mode("Explore", IRule.Type.Boost, 1f, IRule.Type.LookRotate). Three entries halve to one spec, so LookRotate is dropped and nothing complains. Now take Mode("Explore", IRule.Type.Boost, 1). The boxed int cannot be unboxed as a float, so an InvalidCastException comes out that mentions neither Explore nor Boost. A value forgotten in the middle of a list ends the same way, because the next rule type lands where a float belongs.

The obvious remedy is a parity check at the top of Mode, but it would only say that the count is odd and leave me to search the whole list. It also misses a list of even length with an int in it. I prefer to round the spec count up and have one helper read each pair, treating a value past the end as missing. The walk then stops at the first bad entry, which is where the slip was made or right beside it. Changing the parameters to typed pairs would let the compiler catch this, but it means rewriting every rule list for what is really a reporting problem.

With the new lines the first example gives two specs to fill, and the second one throws an ArgumentException reading: Game mode "Explore": rule LookRotate (entry 2) needs a float value but it is missing. The second example reports rule Boost (entry 0) and says the value is 1 (Int32). This relies on IRule.Type being an enum, which it probably is, so that it prints by name. Entries count from zero over the flat list, types and values alike. A null entry is reported as missing too. I keep refusing integers rather than converting them, since they are refused today and only the message is at fault.

For an even list of proper pairs, rounding up gives the same count as before and each spec gets the same Type and FloatValue, so correct modes come out unchanged; an empty list still yields no specs. What differs for a caller is that a dangling last rule now throws, and that a wrong kind of entry raises ArgumentException instead of a cast failure. The play tests time their runs by ArcadeTime, which this leaves alone. Since Mode is private, a test would have to reach it by reflection; it should pin the dangling rule, the integer value and a float in a type's place, checking that the mode name and entry number appear in each message.

@@ -32,14 +32,39 @@
         }
 
         // A template object named after the mode, holding a GameMode with the rules (type, float value pairs).
+        // Throws an ArgumentException naming the mode and the entry if the list is not made of such pairs.
         static GameMode Mode(string name, params object[] rules)
         {
-            var specs = new GameMode.RuleSpec[rules.Length / 2];
+            // Rounded up, so that a last rule without a value is reported and not dropped.
+            var specs = new GameMode.RuleSpec[(rules.Length + 1) / 2];
             for (int i = 0; i < specs.Length; i++)
             {
-                specs[i] = new GameMode.RuleSpec { Type = (IRule.Type)rules[2 * i], FloatValue = (float)rules[2 * i + 1] };
+                specs[i] = Spec(name, rules, 2 * i);
             }
             return Engine.Asset(() => Set(Add<GameMode>(new GameObject(name)), "m_rules", specs));
         }
+
+        // The rule whose type is at the given entry of a mode's list, with its value in the entry after it.
+        static GameMode.RuleSpec Spec(string mode, object[] rules, int entry)
+        {
+            if (!(rules[entry] is IRule.Type type))
+            {
+                throw new System.ArgumentException(
+                    $"Game mode \"{mode}\": entry {entry} should be a rule type but it is {Describe(rules[entry])}.");
+            }
+            object value = entry + 1 < rules.Length ? rules[entry + 1] : null;
+            if (!(value is float number))
+            {
+                throw new System.ArgumentException(
+                    $"Game mode \"{mode}\": rule {type} (entry {entry}) needs a float value but it is {Describe(value)}.");
+            }
+            return new GameMode.RuleSpec { Type = type, FloatValue = number };
+        }
+
+        // A list entry as the error messages show it: its value and its type.
+        static string Describe(object entry)
+        {
+            return entry == null ? "missing" : $"{entry} ({entry.GetType().Name})";
+        }
     }
 }
